When a dynamic warehouse slip is posted while a transaction is open, the reply is a plain OK, although the insert has only been recorded and no slip is saved yet. Clients need a reliable way to tell this from a slip that was actually processed. Mark such replies with an `X-Transaction-Recorded: true` response header, leaving status and body as they are.

Apart from the 500 it returns when an exception is caught, the POST action has two outcomes. With no transaction open, it queues PostInternal on the thread pool, waits for the result and returns the message that comes back. With one open, it answers at once with HTTP 200 and a TResult built from ErrorHelper.ErrorCode.OK alone. The comment above that return already admits the weakness: the reply holds no saved record because the insert has only been recorded. Nothing in the reply says so to the client, which has to remember whether it opened a transaction or guess from an envelope that carries no record.

Changing the status to 202 Accepted would express this well, but clients that compare against 200 would start treating a good reply as a failure. A different error code in the TResult has the same drawback, and a message in the envelope would be text that callers have to parse. A response header is purely additive: existing clients ignore it, and new ones can check it before they read the body. I name it X-Transaction-Recorded, keep the name in one private constant, and let a small private method build the whole reply so that the body and its marker cannot drift apart.

Take a slip posted while a transaction is open. Today the reply is status 200 with a TResult carrying the OK code, and no marker. Afterwards the status and the TResult are built from the same arguments, and the headers also contain X-Transaction-Recorded with the value true. Now take the same slip posted with no transaction open. It still goes through QueueWorkItem and GetResult with the same arguments, and this action adds no header to the message it returns.

I considered marking the second branch too, for instance with a value saying the insert was executed. I leave it alone because the action only passes on whatever message the pool returns, and touching its headers would add a dependency on that object that the branch does not have today. A header on a processed slip could also be misread as proof that the save succeeded, which is for the returned result to say. Absence therefore means only that the insert was not merely recorded by this action, and the comment on the action tells readers to look at the result in that case.

A test should post once with a transaction open and check for status 200, the OK code in the body and exactly one X-Transaction-Recorded header with the value true. A second post without a transaction should show that the header is absent. One thing still has to be checked outside this action: browser clients on another origin can read a custom header only if the service's cross-origin settings expose it, so that configuration may need the name added if such clients exist.

@@ -39,10 +39,33 @@
     /// </summary>
     public class DynamicWarehsSlips_v2_Controller : BaseController
     {
+        #region Transaction Reply
+
+        /// <summary>
+        /// Response header set to "true" when an insert was only recorded in the open transaction
+        /// and has not been run yet.
+        /// </summary>
+        private const string TransactionRecordedHeader = "X-Transaction-Recorded";
+
+        /// <summary>
+        /// Builds the OK reply for an insert that was recorded in the open transaction. The body
+        /// holds no saved record, so the header marks the reply as recorded only.
+        /// </summary>
+        private HttpResponseMessage CreateRecordedResponse()
+        {
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, new TResult<Model.NetOpenX.DynamicWarehsSlips>(ErrorHelper.ErrorCode.OK));
+            response.Headers.Add(TransactionRecordedHeader, "true");
+            return response;
+        }
+
+        #endregion Transaction Reply
+
         #region Entity Methods
 
         /// Purpose : Http post function to insert a new DynamicWarehsSlips instance.
         /// Http Sample Request For v2 : POST api/v2/DynamicWarehsSlips
+        /// With a transaction open, the reply carries the header X-Transaction-Recorded: true and
+        /// no saved record. Without that header, read the outcome from the returned result.
         [HttpPost]
         [Authorize]
         [Route("api/v2/DynamicWarehsSlips")]
@@ -77,8 +100,8 @@
                     }
                     );
                     // This OK reply holds no saved record, because the insert has only been
-                    // recorded at this point.
-                    return Request.CreateResponse(HttpStatusCode.OK, new TResult<Model.NetOpenX.DynamicWarehsSlips>(ErrorHelper.ErrorCode.OK));
+                    // recorded at this point; its header tells the client so.
+                    return CreateRecordedResponse();
                 }
                 else
                     return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(this.PostInternal, taskParameters, taskParameters.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
